The MAAP decoder shows each address range as a start address and a count, for both the requested and the conflicting range. To see whether two ranges overlap, the reader has to add the count to a MAC address by hand, carrying between bytes. Please show the last address of each range too, directly after its count, as an entry that can be identified like the other MAAP fields. When the count is zero, or the range would run past the highest MAC address, show no last address. Existing entries, their order and the consumed length must stay unchanged.

MAAP is about claiming blocks of consecutive MAC addresses, and a block is sent as a first address plus a count. DecodeLayer reproduces that literally: it adds a node for MaapReqStartAddr, moves the cursor six bytes, adds a node for MaapReqCount, then does the same for the conflict pair. The question someone usually brings to such a packet is whether two blocks collide, and that depends on where each one ends. Nothing in the tree says so.

Take a request starting at 91:e0:f0:00:12:fe with a count of 8. Today the tree gives those two values and no more, and the reader has to work out that the last address is start plus count minus one. Here the final byte overflows, so the answer is 91:e0:f0:00:13:05, which is easy to get wrong by eye. With the new lines the same packet gets one more node under the MAAP node, holding 91:e0:f0:00:13:05, right after the count.

I want this as a proper field and not as extra text on the count. Two more MacField descriptors, built with the same constructor shape as the start address ones, give the values their own ids under the ieee1722.maap prefix and probably the same MAC formatting as their neighbours. Altering the text of the count or start address nodes would change what is already displayed, and I have no reason to do that.

The awkward part is that a field here produces its value from a buffer and an offset, while the last address is not in the packet anywhere. I could try to construct a field value directly from a computed number, but the calls in this method only ever go through GetValue, so that would mean relying on something this decoder does not use. Instead I take a copy of the bytes up to the end of the count, overwrite the six address bytes in the copy with the computed address, and hand that to GetValue at the same offset. The captured packet itself is never touched.

Keeping the offset the same matters for more than convenience. The resulting value probably records where it came from, so a viewer that highlights bytes should point at the start address, which is a sensible source for a derived address. A bare six-byte array read at offset zero would yield the same address but would probably point at the beginning of the packet. The cost is one small array per range shown, which I accept because it only happens once the layer has been asked for and the count is non-zero.

Two cases have no meaningful last address. A count of zero describes an empty range, and start plus zero minus one would name the address before the start, which is worse than nothing. I expect that to be the normal state of the conflict pair in messages that report no conflict, so with an all-zero conflict start and a count of 0 the tree stays as it is today, with no extra node for that pair. Testing the count covers this without looking at the message type.

The other case is a range that runs off the end of the 48-bit space. With a start of ff:ff:ff:ff:ff:ff and a count of 2 the sum is 0x1000000000000, and truncating it would show 00:00:00:00:00:00 as the last address. I leave the node out there, since the start and count are still visible and a wrapped value would mislead. A count of 1 at that same start is valid and gives the start address back, so the comparison has to be strictly greater than the maximum.

The arithmetic is done in a ulong, reading the address as a big-endian 16-bit part and a 32-bit part, so carries cross byte boundaries without any loop. The largest possible sum is nowhere near the limits of that type. Both ranges have the same eight-byte layout, address then count, so one helper serves both, taking the descriptor and the offset of the address. At each call the cursor stands on the count, hence the offset of minus six.

Calling the helper after the count node has been added keeps the existing nodes in their present order and lets start, count and last address read as a group. The helper does not move offset0, and the method still returns 0x1b, so whatever decodes after this layer is unaffected. ProtocolDecodersResolver creates the decoder with no arguments, and that keeps working. The comment at the top speaks of one child node per header field, which stops being the whole truth, so it needs to mention the derived addresses.

A test should pin down the carry example above for the requested range, and the same for the conflict range with different values so that a mixed-up descriptor or offset is caught. It should also check that a count of 1 repeats the start address, that a count of 0 adds no node, and that the overflow case adds none while the same start with a count of 1 does. Finally it should assert that the input buffer is unchanged and that 27 is still returned.

@@ -1,6 +1,7 @@
 /*
  * Decodes the fixed 27-byte MAAP message that follows the IEEE 1722 subtype byte, adding one
- * protocol node under the given parent and one child node per header field. The field descriptors
+ * protocol node under the given parent and one child node per header field, plus the last address
+ * of each non-empty address range, worked out from its start and count. The field descriptors
  * are static and shared by every instance, so per-packet state lives only in locals. DecodeLayer
  * moves a cursor through the buffer in field order and reports 27 bytes consumed whether or not
  * the layer is shown.
@@ -126,6 +127,24 @@
                 null, true,
                 Field.ColumnFormat.Default);
 
+        /// <summary>
+        /// The two last addresses are not carried in the message. They are derived from the start
+        /// address and count of their range, see AddLastAddress.
+        /// </summary>
+        private static readonly MacField MaapReqLastAddr = new
+            MacField(
+				"ieee1722.maap.req_last_addr",
+                "Requested Last Address",
+                true);
+
+        private static readonly MacField MaapConflictLastAddr = new
+            MacField(
+				"ieee1722.maap.conflict_last_addr",
+                "Conflict Last Address",
+                true);
+
+        private const ulong MAC_ADDR_MAX = 0xFFFFFFFFFFFF;
+
         public string Name => "IEEE 1722 MAP Protocol";
 
         public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
@@ -172,6 +191,9 @@
 
             tree.Add(maapValue, MaapReqCount.GetValue(buffer, offset0));
 
+            // The cursor is on the count, and the start address is the six bytes before it.
+            AddLastAddress(tree, maapValue, MaapReqLastAddr, buffer, offset0 - 0x06);
+
             offset0 += 0x02;
 
             tree.Add(maapValue, MaapConflictStartAddr.GetValue(buffer, offset0));
@@ -179,6 +201,8 @@
             offset0 += 0x06;
 
             tree.Add(maapValue, MaapConflictCount.GetValue(buffer, offset0));
+
+            AddLastAddress(tree, maapValue, MaapConflictLastAddr, buffer, offset0 - 0x06);
 
             // After this step offset0 equals offset + 0x1b, which matches the constant returned.
             // The size argument is never consulted.
@@ -186,5 +210,35 @@
 
             return 0x1b;
         }
+
+        /// <summary>
+        /// Adds the last address of the range whose start address is at addrOffset and whose
+        /// two-byte count follows it. Nothing is added for an empty range, or for one that would
+        /// run past the highest MAC address.
+        /// </summary>
+        private static void AddLastAddress(IPacketTree tree, FieldValue maapValue, MacField lastAddrField,
+            ReadOnlySpan<byte> buffer, int addrOffset)
+        {
+            ushort count = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(addrOffset + 0x06, 0x02));
+
+            if (count == 0)
+                return;
+
+            ulong start = ((ulong)BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(addrOffset, 0x02)) << 32)
+                | BinaryPrimitives.ReadUInt32BigEndian(buffer.Slice(addrOffset + 0x02, 0x04));
+            ulong last = start + count - 1u;
+
+            if (last > MAC_ADDR_MAX)
+                return;
+
+            // The field reads its value from a buffer, so the address is written into a copy at
+            // the same offset. The packet itself is left alone.
+            byte[] copy = buffer.Slice(0, addrOffset + 0x08).ToArray();
+            BinaryPrimitives.WriteUInt16BigEndian(copy.AsSpan(addrOffset, 0x02), (ushort)(last >> 32));
+            BinaryPrimitives.WriteUInt32BigEndian(copy.AsSpan(addrOffset + 0x02, 0x04), (uint)(last & 0xFFFFFFFF));
+
+            ReadOnlySpan<byte> lastAddrBuffer = copy;
+            tree.Add(maapValue, lastAddrField.GetValue(lastAddrBuffer, addrOffset));
+        }
     }
 }
